The wheel module repeats itself. Choosing a group's wheels, creating a track and storing it is written out separately for all groups, for one group and for a single wheel, and the copies have drifted: asking for an automatic track on one group whose wheels are all taken still stores a track with no wheels and uses up an id, while the all-groups request skips such a group. Removing one group's tracks scans every group, and the wheel raycast releases its result in two branches. Each rule should exist once, and a group with no usable wheel should get no track. Everything else must behave as before.

The module has two routes to automatic tracks. AddAutomaticTracks walks every group, and AddAutomaticTrack handles one key. Both do the same three things: pick either the whole group or only the wheels whose CurrentTrack is null, ask GetTrack for a new Track, and add it to _tracks under its Id. The selection expression is the same in both, down to the predicate and the cast. Two copies of a rule like this only stay equal as long as somebody remembers to change both.

They are already unequal. The all-groups version checks candidates.Count != 0 before it calls GetTrack. The single-group version passes the result of FindAll straight in and only tests the returned track for null. That test cannot help, because GetTrack always returns a freshly constructed object. An empty selection therefore still produces a track.

Take a group with two wheels that both sit on track 4, with the id counter also at 4 and no track 5, and call the single-group method with onlyFree true. FindAll returns an empty list, GetTrack takes id 5 from GetNextId, and _tracks gains an entry 5 that holds no wheels. The all-groups method with the same group adds nothing. With the selection and the count check in one helper, the single-group call returns before any id is requested, so the counter stays at 4 and _tracks keeps only its existing entry.

This case is easy to reach. The track configuration tab asks for automatic tracks for a given wheel with onlyFree true, and nothing stops a user from doing that on a wheel that already has a track. The wheel-less entry is probably dropped by the module's regular upkeep soon afterwards, so the effect is small, but the id is still spent and anyone reading the tracks in between would find one with nothing on it. I treat the all-groups behaviour as the intended one, because its count check is deliberate and no caller gains from an empty track.

The same reasoning covers onlyFree false on a group that exists but has no wheels left in it. Today the single-group path would pass that empty list on and store a track for it. Through the shared helper the count is zero and nothing happens. A group with at least one usable wheel behaves as it does now: one track, holding those wheels, under the next free id.

I split the shared work into three small private methods. AddGroupTrack decides which wheels take part and whether there are any. AddNewTrack copies the wheels into a new list, takes an id and applies the shared material, which is what GetTrack does today. RegisterTrack puts a track into _tracks under its own Id and hands it back. One large method with flags would be shorter to declare, but the callers enter at different levels, and flags would hide that.

AddTrack is the caller that enters in the middle. It has exactly one wheel and no selection to make, so it goes straight to AddNewTrack with its one-element array. It must not go through AddGroupTrack with onlyFree true, because that would silently do nothing for a wheel that already has a track, whereas today the method creates a track without asking. Its null test goes away for the same reason as the others: the value it guards is never null.

AddWheel enters at the lowest level. It creates a track with the id that the wheel carries, not with a fresh one, so neither GetNextId nor the wheel-copying constructor applies. It only shares the storing step, and RegisterTrack returning its argument lets the creation and the storing stay in one statement under the existing TryGetValue test. The order holds: the track is stored first, then track.AddWheel(wheel) runs. For a wheel with TrackId 7 and no such track, both forms leave Track 7 stored and the wheel added to it.

GetTrack itself is private and its name suggests a lookup although it builds something. Once every user of it also stores the result, a method that returns an unstored track has no purpose left, so I replace it instead of keeping it beside the new ones. Nothing outside the class can depend on it.

Removing the tracks of one group is the other place where the module does more than it needs. RemoveAllTracks with a key enumerates every pair in _wheelDict and compares each key with Equals, although the dictionary is indexed by exactly that key and can hold it at most once. AddAutomaticTrack already uses TryGetValue with the same key type. A direct lookup finds the same group, provided that the key's hash agrees with its Equals, and the rest of the module probably relies on that already. An unknown key still leads to no action.

Inside the matching group nothing changes. Each wheel goes through RemoveTrack with the same removeTrackIdsFromWheels value, in list order. Several wheels usually share a track, so after the first one destroys it the later ones probably have no CurrentTrack any more and fall through; that depends on what Destroy does to the wheels, and the sequence of calls it sees is the same as before.

The raycast has a smaller version of the same problem. FinishedWithForNow is called once in the hit branch and once after it, and every future way out of the method would have to remember it too. I set hitPoint to an empty RaycastHit, fill its four fields if something was hit, release once and return. The name of the release call suggests that the object is reused afterwards, so HitSomething has to be read into a local before the release and not consulted after it. A hit whose TotalLengthOfRay is 2.5 gives distance 2.5 and true in both forms, and a miss gives an empty RaycastHit and false.

I considered leaving the raycast out, since it has nothing to do with building tracks. It belongs to the same clean-up, though: a step that must always happen is written in more than one branch, and one exit removes that. The drive wheel passes this method's result straight through, so the signature, the out value and the return value all have to stay as they are, and they do.

Tests should pin down the one intended difference first: a single-group request with onlyFree true on a fully tracked group leaves the track collection and the id counter untouched. Next to it I want a group with one free and one tracked wheel, where exactly one new track appears and holds only the free wheel. Removing by key should leave another group's tracks in place and do nothing for an unknown key. AddTrack on a wheel should still yield one stored track, and the cast should release its result exactly once on a hit and on a miss.

@@ -91,10 +91,7 @@
 				return;
 			Track track;
 			if (!this._tracks.TryGetValue(wheel.TrackId, out track))
-			{
-				track = new Track(wheel.TrackId, this._construct, this.TrackData.TrackMaterial);
-				this._tracks.Add(track.Id, track);
-			}
+				track = this.RegisterTrack(new Track(wheel.TrackId, this._construct, this.TrackData.TrackMaterial));
 			track.AddWheel(wheel);
 		}
 
@@ -185,15 +182,7 @@
 			if (!onlyFree)
 				this.RemoveAllTracks(true);
 			foreach (List<IWheel> wheelList in this._wheelDict.Values)
-			{
-				List<IWheel> candidates = !onlyFree ? wheelList : wheelList.FindAll((Predicate<IWheel>) (w => w.CurrentTrack == null));
-				if (candidates.Count != 0)
-				{
-					Track track = this.GetTrack((IEnumerable<IWheel>) candidates);
-					if (track != null)
-						this._tracks.Add(track.Id, track);
-				}
-			}
+				this.AddGroupTrack(wheelList, onlyFree);
 		}
 
 		public void AddAutomaticTrack(WheelRotationAndPosition key, bool onlyFree)
@@ -204,10 +193,7 @@
 			List<IWheel> wheelList;
 			if (!this._wheelDict.TryGetValue(key, out wheelList))
 				return;
-			Track track = this.GetTrack((IEnumerable<IWheel>) (!onlyFree ? wheelList : wheelList.FindAll((Predicate<IWheel>) (w => w.CurrentTrack == null))));
-			if (track == null)
-				return;
-			this._tracks.Add(track.Id, track);
+			this.AddGroupTrack(wheelList, onlyFree);
 		}
 
 		public void RemoveAllTracks(bool removeTrackIdsFromWheels)
@@ -219,14 +205,11 @@
 
 		public void RemoveAllTracks(WheelRotationAndPosition key, bool removeTrackIdsFromWheels)
 		{
-			foreach (KeyValuePair<WheelRotationAndPosition, List<IWheel>> keyValuePair in this._wheelDict)
-			{
-				if (keyValuePair.Key.Equals(key))
-				{
-					foreach (IWheel wheel in keyValuePair.Value)
-						this.RemoveTrack(wheel, removeTrackIdsFromWheels);
-				}
-			}
+			List<IWheel> wheelList;
+			if (!this._wheelDict.TryGetValue(key, out wheelList))
+				return;
+			foreach (IWheel wheel in wheelList)
+				this.RemoveTrack(wheel, removeTrackIdsFromWheels);
 		}
 
 		public void RemoveTrack(Track track, bool removeTrackIdsFromWheels)
@@ -235,11 +218,29 @@
 			this._tracks.Remove(track.Id);
 		}
 
-		private Track GetTrack(IEnumerable<IWheel> wheels)
+		/// <summary>
+		/// Adds one new track for a key group, holding all its wheels or, with onlyFree, those
+		/// without a track. When no wheel qualifies, no track is made and no id is taken.
+		/// </summary>
+		private void AddGroupTrack(List<IWheel> wheelList, bool onlyFree)
+		{
+			List<IWheel> candidates = !onlyFree ? wheelList : wheelList.FindAll((Predicate<IWheel>) (w => w.CurrentTrack == null));
+			if (candidates.Count == 0)
+				return;
+			this.AddNewTrack(candidates);
+		}
+
+		private void AddNewTrack(IEnumerable<IWheel> wheels)
 		{
 			// Copies the wheels into a new list, takes a fresh id and uses the module's shared
 			// track material.
-			Track track = new Track(this.GetNextId(), (IReadOnlyList<IWheel>) new List<IWheel>((IEnumerable<IWheel>) wheels), this._construct, this.TrackData.TrackMaterial);
+			this.RegisterTrack(new Track(this.GetNextId(), (IReadOnlyList<IWheel>) new List<IWheel>(wheels), this._construct, this.TrackData.TrackMaterial));
+		}
+
+		private Track RegisterTrack(Track track)
+		{
+			// Every new track is stored through here, always under its own id.
+			this._tracks.Add(track.Id, track);
 			return track;
 		}
 
@@ -289,13 +290,7 @@
 
 		public void AddTrack(IWheel wheel)
 		{
-			Track track = this.GetTrack((IEnumerable<IWheel>) new IWheel[1]
-			{
-				wheel
-			});
-			if (track == null)
-				return;
-			this._tracks.Add(track.Id, track);
+			this.AddNewTrack(new IWheel[1] { wheel });
 		}
 
 		public List<IWheel> GetWheels()
@@ -310,21 +305,18 @@
 			this._ourCaster.Hits.UseRelativeVelocity = false;
 			// Selector excludes this construct, so the cast never hits the wheel's own vehicle.
 			GridCastReturn gridCastReturn = this._ourCaster.AllConstructs((IEnumerable<ICastableParent>) StaticConstructablesManager.constructables, new Func<ICastableParent, bool>(this.Selector));
-			if (gridCastReturn.HitSomething)
-			{
-				hitPoint = new RaycastHit()
-				{
-					barycentricCoordinate = gridCastReturn.FirstHit.InPointGlobal,
-					distance = gridCastReturn.FirstHit.TotalLengthOfRay,
-					normal = gridCastReturn.FirstHit.GlobalNormal,
-					point = gridCastReturn.FirstHit.InPointGlobal
-				};
-				gridCastReturn.FinishedWithForNow();
-				return true;
-			}
+			// Everything needed is read before the single release below.
+			bool hitSomething = gridCastReturn.HitSomething;
 			hitPoint = new RaycastHit();
+			if (hitSomething)
+			{
+				hitPoint.barycentricCoordinate = gridCastReturn.FirstHit.InPointGlobal;
+				hitPoint.distance = gridCastReturn.FirstHit.TotalLengthOfRay;
+				hitPoint.normal = gridCastReturn.FirstHit.GlobalNormal;
+				hitPoint.point = gridCastReturn.FirstHit.InPointGlobal;
+			}
 			gridCastReturn.FinishedWithForNow();
-			return false;
+			return hitSomething;
 		}
 
 		private bool Selector(ICastableParent arg)
